A card on the battle grid visibly jumps when it is told to slide while an earlier slide is still running: it snaps to the end of the old slide and sets off again from there. Quick successive moves should look continuous. Each slide should play out over its own duration, overlapping slides should combine, and the card should still come to rest at the sum of all requested distances, even if an earlier, longer slide means it settles later. Stopping must cancel everything in progress and leave the card where it is. A slide of zero duration should simply land.

The jump comes from how moveTo treats a slide that is already running. There is a single moveInfo field, so there is room for only one slide. When a second request arrives, moveTo writes the old slide's startPos plus distance straight into transform.localPosition, clears the field and builds a new MoveInfo from that spot. The final position comes out right, but whatever distance the first slide still had to cover is crossed in one step.

The snap exists for a good reason, and I want to keep what it protects. moveTo takes a relative distance, not a destination, so starting the new slide from a mid-way point with the plain new distance would lose the unfinished part of the old one, and the card would end up short. Whatever I do, the resting place has to remain the first start position plus every requested distance.

A worked case shows the problem. The card stands at x = 0 and gets a move of 10 over 1 second. Half a second in, the sine ease gives exactly 0.5, so x is 5. A second move of 10 over 1 second arrives now. Under the present lines x becomes 10 inside the call, and a quarter of a second later the ease gives about 0.147, so x is about 11.47. The card leaps 5 units and then almost stops, because each ease begins slowly.

The smallest remedy would be to start the second slide from the current position and fold the unfinished remainder into its distance. That removes the positional jump and keeps the destination. It still restarts the ease from rest, though, so a card at full speed in the middle of its slide would brake abruptly and accelerate again. Since the complaint is about visible continuity, I don't want to trade a leap for a stutter.

Queueing the second slide until the first ends is the other obvious candidate. It is smooth in position, but it delays the response to the second request and stretches the total time with every further call. In the example above the card would arrive 1.5 seconds after the second call instead of 1. Code that requests equal-length slides in quick succession probably expects the last one to take about the time it asked for.

So I let slides overlap and add up. The card keeps one base position and a list of running slides, and each frame its position is the base plus the eased offset of every slide in the list. A new request just joins the list. At that moment its own offset is practically zero, so nothing jumps, and the earlier slide carries on along its curve, so the speed doesn't break either.

With the same numbers, the second call leaves x at 5. A quarter of a second later the first slide is three quarters through and contributes about 8.53, the second contributes about 1.47, and x is about 10. At half a second the first slide is done and counts as a full 10, the second gives 5, and x is 15. The present lines also give 15 at that moment, so from there on the two behaviours coincide and the card rests at 20 at the same time.

Arrival time can differ when the durations differ. Take a first slide of 10 over 2 seconds, and a second of 10 over 0.5 seconds requested after 1 second. Today the card stands at 20 at the 1.5 second mark, because the rest of the first slide was skipped. With overlapping slides it is at about 18.53 then and settles at 20 at 2 seconds. That follows directly from letting every slide run its own duration, and it's the one timing consequence that callers mixing durations should check.

The base position needs care. It is read from transform.localPosition only when no slide is running, since during a slide that value already includes partial offsets. When a slide finishes, its whole distance is folded into the base and it leaves the list. Slides can therefore finish in any order, including a short later one before a long earlier one, without disturbing the others. I walk the list backwards so that removing an entry doesn't skip its neighbour.

For a lone slide the arithmetic stays as it is now: start plus distance times the same eased value while running, and start plus distance at the end. I keep the 3.14 in the ease, with its tiny error at both ends, because the exact landing comes from the finishing branch and not from the curve. The clock remains realtimeSinceStartup, but I read it once per Update so that all slides in a frame are evaluated at the same instant.

One boundary deserves tightening. The present check finishes a slide only when the elapsed time is strictly greater than allMoveTime. With a duration of 0 and an elapsed time that is still 0, the code falls through to 0 / 0 and writes a NaN position. In a sum, one such term would spoil the contribution of every other slide in that frame. Finishing at greater than or equal closes this: a zero-length slide lands on the next Update, and the division only runs with a positive duration. At exact equality, a normal slide now lands on its target instead of a hair before it.

stopMove has to drop the whole list, not just the latest slide, or an older one would keep pushing the card. Clearing the list leaves transform.localPosition at the last value Update wrote, which matches its present promise. A later moveTo then finds no running slide and takes its base afresh, so repositioning the card after a stop keeps working. One more visible effect is that localPosition read immediately after an overlapping moveTo is no longer the old target but the point actually reached.

Tests should pin down the continuity first: an overlapping moveTo must not alter localPosition during the call, and the card must end at the start plus both distances. I would add the case where the later slide finishes first, a stopMove with two slides running followed by a fresh move, and a zero duration that lands without a NaN. A single slide should be checked at its halfway point and its end, since that is the everyday path and must look as it does today.

@@ -1,10 +1,12 @@
 /*
  * Battle grid card: createCard draws a frame, a head image scaled to 0.55 and a corner icon, using
  * names from the base class helpers. setCardIndex turns a slot index into a user card ID and its
- * OneCardInfo. moveTo and Update run an eased slide timed in real time, which stopMove cancels.
+ * OneCardInfo. moveTo starts an eased slide timed in real time, Update adds up the slides that
+ * overlap, and stopMove cancels them all.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 九宫格卡牌
 /// </summary>
@@ -65,62 +67,85 @@
         }
         return cardId;
     }
+    /// <summary>
+    /// One running slide. It only knows its own offset, so slides that overlap can be added up.
+    /// </summary>
     class MoveInfo
     {
-        public Vector3 startPos;
         public Vector3 distance;
         public float startTime;
         public float allMoveTime;
+
+        public bool isFinished(float nowTime)
+        {
+            return nowTime - startTime >= allMoveTime;
+        }
+
+        /// <summary>
+        /// The part of distance covered at nowTime. Call it only while the slide is not finished,
+        /// which also means that allMoveTime is above 0.
+        /// </summary>
+        public Vector3 getOffset(float nowTime)
+        {
+            float value = (nowTime - startTime) / allMoveTime;
+            // Sine ease: progress t maps to (sin((t - 0.5) * 3.14) + 1) / 2, which is about 0
+            // at t = 0, exactly 0.5 at t = 0.5 and about 1 at t = 1.
+            value = (float)Math.Sin((value - 0.5f) * 3.14f);
+            value = (value + 1) * 0.5f;
+            return distance * value;
+        }
     }
     /// <summary>
-    /// Drops the current move, leaving the card wherever it has reached.
+    /// Drops every running slide, leaving the card wherever it has reached.
     /// </summary>
     internal void stopMove()
     {
-        moveInfo = null;
+        moveInfos.Clear();
     }
 
-    MoveInfo moveInfo;
+    // Position without the offsets of the running slides; only used while there are any.
+    Vector3 moveStartPos;
+    List<MoveInfo> moveInfos = new List<MoveInfo>();
     public void moveTo(Vector3 moveDistance, float moveTime)
     {
-        // A move still running is snapped to its end first, so the new distance starts from the
-        // old target rather than a mid-way point.
-        if (moveInfo != null)
+        // A slide still running keeps going and the new one is added on top of it, so the card
+        // does not jump and still ends at the old target plus the new distance.
+        if (moveInfos.Count == 0)
         {
-            transform.localPosition = moveInfo.startPos + moveInfo.distance;
-            moveInfo = null;
+            moveStartPos = transform.localPosition;
         }
-        this.moveInfo = new MoveInfo()
+        moveInfos.Add(new MoveInfo()
         {
-            startPos = transform.localPosition,
             distance = moveDistance,
             startTime = Time.realtimeSinceStartup,
             allMoveTime = moveTime
-        };
+        });
     }
 
     protected override void Update()
     {
         base.Update();
-        if (moveInfo != null)
+        if (moveInfos.Count == 0)
         {
-            // Elapsed time comes from realtimeSinceStartup, so Time.timeScale does not affect the
-            // slide.
-            float NowTime = Time.realtimeSinceStartup - moveInfo.startTime;
-            if (NowTime > moveInfo.allMoveTime)
+            return;
+        }
+        // The time comes from realtimeSinceStartup, so Time.timeScale does not affect the slides.
+        float nowTime = Time.realtimeSinceStartup;
+        Vector3 offset = Vector3.zero;
+        for (int i = moveInfos.Count - 1; i >= 0; i--)
+        {
+            MoveInfo moveInfo = moveInfos[i];
+            if (moveInfo.isFinished(nowTime))
             {
-                transform.localPosition = moveInfo.startPos + moveInfo.distance;
-                moveInfo = null;
+                // Keep the full distance of a finished slide while the others go on.
+                moveStartPos += moveInfo.distance;
+                moveInfos.RemoveAt(i);
             }
             else
             {
-                float value = NowTime / moveInfo.allMoveTime;
-                // Sine ease: progress t maps to (sin((t - 0.5) * 3.14) + 1) / 2, which is about 0
-                // at t = 0, exactly 0.5 at t = 0.5 and about 1 at t = 1.
-                value = (float)Math.Sin((value - 0.5f) * 3.14f);
-                value = (value + 1) * 0.5f;
-                transform.localPosition = moveInfo.startPos + moveInfo.distance*value;
+                offset += moveInfo.getOffset(nowTime);
             }
         }
+        transform.localPosition = moveStartPos + offset;
     }
 }
